The per-frame count-ups (the int and long versions that can be stopped early by name) always start at zero. Showing a balance going from its old value to a new one is therefore impossible: the text jumps down to zero first and then climbs the whole amount. Both count-ups need a way to begin at a given amount and count to the target over the same duration. Large start amounts must display exactly. Existing callers that pass only a target must behave exactly as they do now, including being stoppable.

Animaatio2 and Animaatio2Long both set a local float asetetut to zero. Each frame they add maara*Time.deltaTime/kesto to it and write the floored value through Tietoja's formatters. When the loop ends they compare 1f*maara with asetetut and write maara if the two differ. Nothing in either method knows about a starting amount, so every animation starts its display at 0. The only way to show a move from 1000 to 1500 would be to animate 500, and the text would then read 0..500, which is wrong.

The obvious fix, an extra parameter on Animaatio2 and Animaatio2Long, does not work here. The starters launch them through StartCoroutine with a string name so that PysaytaAnimaatio can stop them with StopCoroutine by name. That overload passes only one object argument. Switching to starting by IEnumerator would break the name-based stop, and the reward screens rely on that stop: they start the long version through AloitaAnimaatio2Long and later call PysaytaAnimaatio. So the start amount has to reach the coroutine some other way.

I plan to use a private long field, alkuMaara. The existing single-argument starters AloitaAnimaatio2 and AloitaAnimaatio2Long set it to 0 before StartCoroutine. New two-argument overloads with the same names set it to the given start. Resetting in the old starters matters. Without it, one call with a start amount would leak into every later plain call on the same component.

The coroutine copies the field into a local, alku, on its first line. A coroutine started by name runs synchronously up to its first yield inside StartCoroutine, and the starter is itself an iterator that runs when the caller starts it. So the copy happens before anything else can touch the field, and a second start on the same component cannot change a running count.

For the arithmetic, I don't want to start asetetut at alku. A float has about seven significant digits. If a balance of tens of millions sits in asetetut, small per-frame increments get rounded away and the shown value would stutter. Instead asetetut keeps counting only the distance. Each frame adds (maara - alku)*Time.deltaTime/kesto, and the shown value is alku plus the floored distance, added as a long. The start amount therefore stays exact whatever its size, and only the travelled part carries float error, as it does today.

The two branches of Animaatio2Long keep their current flooring for the counted part. The muotoilu2 branch casts asetetut to long. The other branch uses Mathf.FloorToInt, which caps at the int range. I add alku to each as it stands and leave the plain zero-start behaviour alone. The comment there saying only the muotoilu2 branch keeps the long range is still true for the counted part, but it needs rewording to say that alku is added as a long in both branches. In Animaatio2, Mathf.FloorToInt(asetetut) plus a long alku gives a long. Both MuotoileRahamaaraLong and MuotoileRahamaara2Long already take long values elsewhere in this file (maara in Animaatio2Long, pysaytysmaara in PysaytaAnimaatio), so no formatter changes are needed.

The end-of-animation check also has to compare distances, so virhe becomes 1f*(maara - alku) - asetetut. When it is non-zero the code still writes maara, the real target, which is what the display should finish on. The short-duration rule changes from maara < 3 to maara - alku < 3. A count from 10 to 12 is a two-step move and should get the half-second duration, just as a plain count to 2 does. I update the comment from "Amounts" to the distance. If alku is above maara the difference is negative, so the count runs downward and also falls under the half-second rule. That is the same thing the old code did for a negative target, so I keep it rather than invent a new rule.

For the plain path nothing observable changes. With alku 0, maara - alku equals maara, the increment is the same product, since an int or long within int range converts to the same float. The displayed value is 0 plus the same floor, and virhe is the same difference. Take a target of 1500 at 60 frames per second through AloitaAnimaatio2Long(1500). Today the first frame adds 1500*0.0167, about 25, and shows 25. With the new lines alku is 0 and the first frame again shows 25. After about a second the loop ends and 1500 is written.

Now the new overload AloitaAnimaatio2Long(1000, 1500). The distance is 500, so the first frame adds about 8.33 and shows 1000 + 8 = 1008. The display climbs to roughly 1500 over one second, and the check writes exactly 1500. Today the only option would be AloitaAnimaatio2Long(500), which shows 8 and ends at 500. For AloitaAnimaatio2(10, 12) the distance is 2, so kesto halves to 0.5 and the text moves 10, 11, 12 within half a second.

PysaytaAnimaatio needs no change. It still stops both coroutines by name and writes the chosen value, and the field does not matter once the coroutine is stopped. AloitaAnimaatio, the fixed-interval animation, stays zero-based. It is not started by name, it takes a plain int, and nothing suggests it is used for balances. The header comment is updated to say which animations accept a start amount and that AloitaAnimaatio always starts from zero. Overload resolution is safe: the two-argument forms take two arguments and the single-argument calls from the reward screens keep binding to the originals.

A test should pin down four things. A two-argument start shows a first value of at least alku and ends on exactly maara. A plain start right after a start-amount animation counts from zero again, which checks the reset. PysaytaAnimaatio still stops a start-amount animation and shows its argument. A start amount beyond the float's exact range, for example 123456789 counting to 123456800, shows 123456789 exactly on the first frame.

@@ -1,8 +1,9 @@
 /*
- * Animates a TextMesh counting up from zero to a target amount, formatting each value with
- * Tietoja's money formatters. AloitaAnimaatio steps at a fixed interval over 1.5 seconds.
- * Animaatio2 and Animaatio2Long advance every frame over one second, and they are started by name
- * so PysaytaAnimaatio can stop them by name and show a chosen value. Every animation ends by
+ * Animates a TextMesh counting up to a target amount, formatting each value with
+ * Tietoja's money formatters. AloitaAnimaatio steps at a fixed interval over 1.5 seconds and
+ * always starts from zero. Animaatio2 and Animaatio2Long advance every frame over one second,
+ * from zero or from a start amount given to their two-argument starters, and they are started
+ * by name so PysaytaAnimaatio can stop them by name and show a chosen value. Every animation ends by
  * writing the exact target when the running count missed it.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	TextMesh teksti;
 	int targetMaara;
 	public bool muotoilu2;
+	// Amount the by-name animations count from. The starters set it before starting them by
+	// name, because a coroutine started by name takes only one argument.
+	long alkuMaara;
 
 	public void Awake (){
 		teksti = (TextMesh)GetComponent(typeof(TextMesh));
@@ -59,29 +63,39 @@
 	public  IEnumerator AloitaAnimaatio2 (int maara){
 		// Started by string name so the name-based StopCoroutine calls in PysaytaAnimaatio can
 		// stop it.
+		alkuMaara = 0;
+		yield return StartCoroutine
+			("Animaatio2", maara);
+	}
+	// Counts from alku to maara instead of from zero, e.g. from an old balance to a new one.
+	public  IEnumerator AloitaAnimaatio2 (int alku, int maara){
+		alkuMaara = alku;
 		yield return StartCoroutine
 			("Animaatio2", maara);
 	}
 	public IEnumerator Animaatio2 (int maara){
+		// Copied before the first yield, so a later start cannot change it mid-count.
+		long alku = alkuMaara;
 		float kesto = 1f;
-		// Amounts under 3 finish in half a second.
-		if (maara < 3)
+		// Distances under 3 finish in half a second.
+		if (maara - alku < 3)
 			kesto *=0.5f;
 		float t = 0;
 		float asetetut = 0;
 		while(t< kesto-Mathf.Epsilon) {
-			 // Each frame adds its share of the target, so the total nears maara after kesto
-			 // seconds; the float is floored for display.
-			 asetetut += (maara*Time.deltaTime/kesto);
+			 // Each frame adds its share of the distance from alku to maara, so the total nears
+			 // maara after kesto seconds. Only the counted part is a float, floored for display;
+			 // alku is added as a whole number so large start amounts stay exact.
+			 asetetut += ((maara - alku)*Time.deltaTime/kesto);
 			if (muotoilu2)
-				teksti.text = "" + Tietoja.MuotoileRahamaara2Long(Mathf.FloorToInt(asetetut));
+				teksti.text = "" + Tietoja.MuotoileRahamaara2Long(alku + Mathf.FloorToInt(asetetut));
 			else
-				teksti.text = "" + Tietoja.MuotoileRahamaaraLong(Mathf.FloorToInt(asetetut));	
+				teksti.text = "" + Tietoja.MuotoileRahamaaraLong(alku + Mathf.FloorToInt(asetetut));	
 			t+= Time.deltaTime;
 			yield return null;
 		}
 		
-		float virhe = 1f*maara - asetetut;
+		float virhe = 1f*(maara - alku) - asetetut;
 		if (virhe != 0){
 			if (muotoilu2)
 				teksti.text = "" + Tietoja.MuotoileRahamaara2Long(maara);
@@ -93,32 +107,42 @@
 
 	public IEnumerator  AloitaAnimaatio2Long (long maara)
 	{
+		alkuMaara = 0;
+		yield return StartCoroutine
+			("Animaatio2Long", maara);
+	}
+	// Counts from alku to maara instead of from zero, e.g. from an old balance to a new one.
+	public IEnumerator  AloitaAnimaatio2Long (long alku, long maara)
+	{
+		alkuMaara = alku;
 		yield return StartCoroutine
 			("Animaatio2Long", maara);
 	}
 	public IEnumerator Animaatio2Long (long maara)
 	{
+		// Copied before the first yield, so a later start cannot change it mid-count.
+		long alku = alkuMaara;
 		float kesto = 1f;
-		if (maara < 3)
+		if (maara - alku < 3)
 			kesto *=0.5f;
 		float t = 0;
 		float asetetut = 0;
 		while(t< kesto-Mathf.Epsilon) {
-			 asetetut += (maara*Time.deltaTime/kesto);
+			 asetetut += ((maara - alku)*Time.deltaTime/kesto);
 			if (muotoilu2)
 			{
-				// Only the muotoilu2 branch keeps the long range here; the other branch floors to
-				// int.
-				long tempLong = (long)asetetut;
+				// Only the muotoilu2 branch keeps the long range for the counted part; the other
+				// branch floors it to int. alku is added as a long in both.
+				long tempLong = alku + (long)asetetut;
 				teksti.text = "" + Tietoja.MuotoileRahamaara2Long(tempLong);
 			}
 			else
-				teksti.text = "" + Tietoja.MuotoileRahamaaraLong(Mathf.FloorToInt(asetetut));	
+				teksti.text = "" + Tietoja.MuotoileRahamaaraLong(alku + Mathf.FloorToInt(asetetut));	
 			t+= Time.deltaTime;
 			yield return null;
 		}
 		
-		float virhe = 1f*maara - asetetut;
+		float virhe = 1f*(maara - alku) - asetetut;
 		if (virhe != 0){
 			if (muotoilu2)
 				teksti.text = "" + Tietoja.MuotoileRahamaara2Long(maara);
